When taring aborts because of a negative gross weight, the handling guidance for the solid or the sinker appears only in the message box. The guidance area keeps showing the ordinary taring comment, so the user has nothing to follow once the box is closed. Keep that guidance readable next to the taring comment while the workflow is in this aborted state. Other taring comments and the box stay as they are.

The instruction comment treats `Taring`, `Tare` and `TaringAborted` alike: all three return the translated `{DensityWorkflowInstructionCommentTaring}` with the OK label. The only advice on what to do about a negative gross weight is the second text area of the tare-abort box, which picks a solid or a sinker text by determination type. A user who closes the box is probably still in `TaringAborted`, about to try again, and then sees only the same comment as before the failure.

The getter has to know why taring stopped, so I read `TareAbortReason` in the same lock scope that already copies the state. Reading it later, inside the switch, could pair an old state with a newer reason. The result is one boolean, true only when the state is `TaringAborted` and the reason is `NegativeGrossWeight`. Checking the state as well matters because a reason may linger in the workflow after taring restarts, and a running tare must not show stale advice.

Both texts exist already, so I need no new translation keys, only one place that chooses between them. I move that choice into a small helper that takes the determination type as an argument. The box keeps passing the live `DeterminationType` from the workflow, so its second text area is chosen exactly as today. The comment passes `_determinationType`, the value this instance already holds. I considered repeating the whole abort message in the comment, but the part worth keeping in view is the advice on handling, not the announcement of the failure. I also keep the normal taring comment instead of replacing it, because it carries the OK label. The guidance goes first, on its own line, since the user should act on it before confirming.

With `PowderInSolidLiquid`, `TaringAborted` and `NegativeGrossWeight`, the present getter returns just the taring comment. Afterwards it returns the translation of `{DensityDeterminationTareTimeoutNegativeGrossWeightGuidanceSolid}`, a line break, and then that same taring comment. With `PowderAsSinker` the first line comes from the sinker key instead. With `TaringAborted` and `Unstable`, or with plain `Taring` and any reason, the boolean is false and the result is the single taring comment, as now.

Tests should pin down the combined text for a solid and for a sinker type, the unchanged comment for another abort reason, and the unchanged comment for `Taring` while the reason still reads `NegativeGrossWeight`. One more on the box should confirm that the negative gross weight case still adds the matching guidance area. While the box is open, the same advice appears in both places, which I accept, since hiding it until the box closes would tie the comment to the box's own bookkeeping. It still has to be checked that the view showing the comment has room for the extra line and honours the line break.

@@ -298,10 +298,17 @@
                 // argument, so comments refer to the same word the GUI uses on its button.
                 var ok = _localization.Translate("{GlobalWorkactionOk}");
                 DensityDeterminationWeighingItemWorkflowState state;
+                bool abortedByNegativeGrossWeight;
                 using (new LockScope(ServiceLock.Instance))
                 {
                     // The state is copied under the lock; translation happens outside it.
                     state = _itemWorkflow.State;
+
+                    // The reason only counts while the state is TaringAborted, so a reason left
+                    // over from an earlier abort does not affect a new taring.
+                    abortedByNegativeGrossWeight =
+                        state == DensityDeterminationWeighingItemWorkflowState.TaringAborted &&
+                        _itemWorkflow.TareAbortReason == DensityDeterminationTareAbortReason.NegativeGrossWeight;
                 }
 
                 switch (state)
@@ -318,7 +325,15 @@
                     case DensityDeterminationWeighingItemWorkflowState.Taring:
                     case DensityDeterminationWeighingItemWorkflowState.Tare:
                     case DensityDeterminationWeighingItemWorkflowState.TaringAborted:
-                        return _localization.Translate("{DensityWorkflowInstructionCommentTaring}", ok);
+                        var taringComment = _localization.Translate("{DensityWorkflowInstructionCommentTaring}", ok);
+                        if (!abortedByNegativeGrossWeight)
+                        {
+                            return taringComment;
+                        }
+
+                        // The handling guidance of the tare-abort box is repeated here, so it
+                        // stays readable after the box was closed.
+                        return _localization.Translate(GetNegativeGrossWeightGuidanceKey(_determinationType)) + "\n" + taringComment;
 
                     case DensityDeterminationWeighingItemWorkflowState.Weighing:
                     case DensityDeterminationWeighingItemWorkflowState.Weight:
@@ -488,10 +503,7 @@
                             // A negative gross weight gets a second text area with handling
                             // guidance, chosen by the live determination type: solid for
                             // PowderInSolidLiquid, sinker for the others.
-                            var key = _itemWorkflow.DeterminationType == DensityDeterminationType.PowderInSolidLiquid
-                                ? "{DensityDeterminationTareTimeoutNegativeGrossWeightGuidanceSolid}"
-                                : "{DensityDeterminationTareTimeoutNegativeGrossWeightGuidanceSinker}";
-                            textAreas.Add(CreateTextArea(key));
+                            textAreas.Add(CreateTextArea(GetNegativeGrossWeightGuidanceKey(_itemWorkflow.DeterminationType)));
                             break;
 
                         default:
@@ -518,6 +530,17 @@
         private TextArea CreateTextArea(string textKey)
         {
             return new TextArea(new TextElement(_localization.Translate(textKey), 1, TextStyle.Normal));
+        }
+
+        /// <summary>
+        /// Returns the text key of the handling guidance for a tare aborted by a negative gross
+        /// weight: solid for PowderInSolidLiquid, sinker for the others.
+        /// </summary>
+        private static string GetNegativeGrossWeightGuidanceKey(DensityDeterminationType determinationType)
+        {
+            return determinationType == DensityDeterminationType.PowderInSolidLiquid
+                ? "{DensityDeterminationTareTimeoutNegativeGrossWeightGuidanceSolid}"
+                : "{DensityDeterminationTareTimeoutNegativeGrossWeightGuidanceSinker}";
         }
 
         /// <inheritdoc/>
